The tests for note lookup by offset and for label updates after typing only use the "{:" block note. The "::" line note is never checked. If the line note's range were off by one at its newline, or if typing inside its label rebuilt the note or left the label stale, every test would still pass. Line notes need the same checks as blocks.

Two tests cover behaviour that applies to both kinds of note, but they only look at the block. ANoteHoldsTheOffsetsAfterItsStartUpToItsEnd takes notes.Notes[1], the "{:" block, and checks the boundaries of GetNoteFromOffset around it. Its comment states a general rule: the start offset is outside the note, and the end offset is inside it. TypingInsideANoteUpdatesItsLabel also takes Notes[1], inserts "Do " after "{:", and asserts that the same object now has the label "Do remember this". The line note at Notes[0] is never put through either check.

The line note is the riskier case. Its end offset is the newline itself: the comment on text works out that the line runs from 6 and ends at 30. The offset just after it, 31, is the "T" of "Text" on the next line. Code that treats a line note's end as exclusive, or that extends it one past the newline, would change which note offset 30 or 31 maps to. The block tests cannot catch that, because a block's end sits in the middle of a line. The line note's label also works differently. It is cut at the next colon rather than at the end of the first line, so an in-place update that reused the block's logic could produce the wrong text. Nothing in the file guards against either mistake.

I am adding two tests next to the existing ones rather than widening those, so each test name still describes one kind of note. For offsets, the text gives concrete values. GetNoteFromOffset(6) is the first ':' of "::" and should be null. Offset 7 should be the line note, and so should offset 30, the newline. Offset 31 should be null. I also check offset 35, the space just before "{:", to pin that the gap between the two notes belongs to neither. For typing, inserting "My " at line.StartOffset + 2 turns the line into "::My Chapter one: the start". The same DocumentNote should stay at Notes[0], with the label "My Chapter one" and NoteText still " the start". The count should stay at 2, because no marker was added or broken.

There are edge cases to think about. Inserting at StartOffset + 2 mirrors the block test exactly, so if the line note is rebuilt there, the failure shows a difference between the kinds, not a different edit position. The insert holds no colon, so the cut point of the label does not move. The expected NoteText follows from the same split the first test already pins (" the start"). Nothing outside the test file changes, and no existing assertion is loosened.

Under the present tests, an implementation that mapped offset 31 to the line note, or rebuilt the line note on every keystroke, passes. Under the new tests, the first mistake fails at the assertion that offset 31 is null. The second fails at Assert.Same on Notes[0]. The file header already lists label updates and offsets inside a note among the things it covers, so it stays accurate.

@@ -109,6 +109,23 @@
         }
 
         [Fact]
+        public void TypingInsideALineNoteUpdatesItsLabel()
+        {
+            TextDocument document = new TextDocument(text);
+            DocumentNotes notes = notesFor(document);
+            DocumentNote line = notes.Notes[0];
+
+            // Inserting right after "::" keeps the same note object as well, its label grows to
+            // "My Chapter one" and the text after the label's colon is left alone.
+            document.Insert(line.StartOffset + 2, "My ");
+
+            Assert.Equal(2, notes.Notes.Count);
+            Assert.Same(line, notes.Notes[0]);
+            Assert.Equal("My Chapter one", line.NoteLabel);
+            Assert.Equal(" the start", line.NoteText);
+        }
+
+        [Fact]
         public void SegmentsAreClippedToTheRange()
         {
             DocumentNotes notes = notesFor(new TextDocument(text));
@@ -136,5 +153,21 @@
             Assert.Same(block, notes.GetNoteFromOffset(block.EndOffset));
             Assert.Null(notes.GetNoteFromOffset(block.EndOffset + 1));
         }
+
+        [Fact]
+        public void ALineNoteHoldsTheOffsetsAfterItsStartUpToItsNewline()
+        {
+            DocumentNotes notes = notesFor(new TextDocument(text));
+            DocumentNote line = notes.Notes[0];
+
+            // Like a block, a line note leaves out its first ':' and takes its end offset, which is
+            // the newline at 30. Offset 31 starts "Text " and, like the rest of the gap before
+            // "{:", belongs to neither note.
+            Assert.Null(notes.GetNoteFromOffset(line.StartOffset));
+            Assert.Same(line, notes.GetNoteFromOffset(line.StartOffset + 1));
+            Assert.Same(line, notes.GetNoteFromOffset(line.EndOffset));
+            Assert.Null(notes.GetNoteFromOffset(line.EndOffset + 1));
+            Assert.Null(notes.GetNoteFromOffset(text.IndexOf("{:") - 1));
+        }
     }
 }
